The order, invoice and token endpoints each turn the service's messages into MensagemErro differently. With several messages, order and invoice sync leave a dangling " - " at the end, while the token endpoint runs them together with nothing between. A refused token request without any message returns an empty MensagemErro, which looks like no error at all.

All three should produce the same readable text: messages separated by " - ", nothing trailing, blank messages left out. A refused token request must always carry an error text, saying the reason is unknown if none was given. Exception texts and the rest of each reply stay unchanged.

MensagemErro is the only channel these endpoints have for telling a caller that something went wrong, because errors travel there and not as HTTP failures. That makes its exact content matter more than a display string normally would. Today each action builds that content by hand, and the three versions do not agree with one another.

Order sync and invoice sync share one shape, written out twice. If the service returns exactly one message, it is copied as is. If it returns more, a StringBuilder appends each message followed by " - ", including the last one. With the messages "A" and "B" the present result is "A - B - ", while the single message "A" gives a clean "A". The suffix therefore appears only in the several-message case, which is an accident of the loop and carries no information.

The token action takes a third route. When Sucesso is false it appends every message to MensagemErro with no separator. Given "Token expirado" and "Tente novamente", the caller receives "Token expiradoTente novamente". Nobody can reliably tell where one message stops and the next begins.

The same token branch has a more serious gap. If Sucesso is false and Mensagens is empty, the loop does nothing and the method returns the defaults: MensagemErro empty, CodigosAtualizados null, QuantidadeRegistros 0. An empty MensagemErro is documented as meaning that the service reported no message, so a refusal reads as an uneventful call. The controller knows the request failed at that point, and it should say so.

The cause is that one rule is written three times. Correcting the loops separately would cure the symptom but leave three copies free to drift again. I prefer one private method, JuntarMensagens, which takes the messages and returns the finished text, with all three actions calling it. The single-message special case then disappears, since joining one item places no separator anywhere.

I keep " - " as the separator because two of the three endpoints already use it between messages. Choosing a newline or a semicolon would alter the orders and invoices text more than needed. A consumer that splits on " - " still gets the same messages from those two endpoints; it only loses the empty piece that the trailing separator used to create. It is probably worth checking that no consumer depends on that last empty piece, but I would not preserve it.

Blank messages need a decision. Today the list "A", "", "B" yields "A -  - B - " for orders, with a hole in the middle. A plain join would drop the tail but keep the hole, so I filter out messages that are null, empty or only whitespace before joining, and the result becomes "A - B". A lone message made of spaces now comes out as an empty string where it was copied through before. That is intended, because such a text tells a reader nothing.

The filter also makes the token check sound. After joining, an empty string means that no message had any text, so one length test covers both an empty list and a list of blanks. In that case MensagemErro becomes "Erro ao obter token: motivo desconhecido.", which starts with the same prefix the action uses when an exception is caught. When the service does give a reason, I leave that reason alone and do not put a prefix in front of it, since the present code adds none.

I do not extend the fallback to the two sync actions. There, an empty message list is the ordinary outcome of a run with nothing to complain about, and neither of those blocks looks at a success flag. Inventing an error text for them would turn quiet successes into apparent failures. The unknown-reason text belongs only where the code has already established that the request was refused.

The exception replies are part of the same duplication. Both sync actions build a ResultIntegracaoTray with CodigosAtualizados null, ExisteProximaPagina false, QuantidadeRegistros 0 and the error text, and the token action sets those same four values before its try. I gather them in CriarResultadoSemCodigos, which receives the text. The sync catches pass their existing prefixes plus ex.Message, and the token action passes an empty string to obtain its starting object. If ex.Message is "timeout", the orders reply still carries "Erro ao sincronizar Pedidos: timeout".

The null in CodigosAtualizados deserves care. An empty list would be friendlier, but consumers may already distinguish a missing list from an empty one, and nothing in this need calls for changing it. The shared method therefore keeps null, and the remark that consumers must handle a missing list moves next to it, where it now describes every caller of that method.

Some surrounding details follow from this. StringBuilder has no remaining use here, so the System.Text import goes, and the collection and LINQ namespaces that the join relies on are imported explicitly. The opening comment also has to change, because its claim that an empty MensagemErro means the service reported no message is no longer precise: blank messages are dropped, and a refused token request always has a text. Both new methods are private and static, so they add no route and hold no state.

JuntarMensagens accepts IEnumerable<string>. The sync blocks already assign Mensagens[0] to MensagemErro and iterate the list as strings, so that type fits them. For the token result I am inferring the same element type; it probably is the same result class, and the compiler would settle it at once. Passing only the messages, and not the whole service result, keeps the method independent of whichever class carries them.

Tests with a fake IPedidoService should pin the text exactly. For both orders and invoices, no messages should give an empty string, "A" should give "A", "A" and "B" should give "A - B", and a blank between them should leave no trace. For a refused token, two messages should come back separated, while an empty list and a list holding only blanks should both give the unknown-reason text. One thrown exception per action should confirm the existing prefix and the null CodigosAtualizados, since those replies now come from shared code.

@@ -2,14 +2,17 @@
  * Exposes order sync, invoice sync and token retrieval, each delegating to the order service and
  * translating its result into a ResultIntegracaoTray. The service returns a count, a
  * comma-separated id string in IdSite and a list of messages. The controller splits the ids into
- * CodigosAtualizados and folds the messages into MensagemErro. Errors travel in MensagemErro
- * rather than as HTTP failures, and an empty MensagemErro means the service reported no message.
+ * CodigosAtualizados and folds the messages into MensagemErro, joined by " - " with blank ones
+ * left out. Errors travel in MensagemErro rather than as HTTP failures. An empty MensagemErro
+ * means the service reported no message with any text. A refused token request is never empty:
+ * without a usable message it carries a fixed text saying the reason is unknown.
  */
 using Portal.TrayEcommerce.Models.ClassesTray;
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Mvc;
 using IntegracaoB2B.Common.Models.PortalTrayEcommerce;
-using System.Text;
+using System.Collections.Generic;
+using System.Linq;
 using Portal.TrayEcommerce.Services;
 namespace IntegracaoB2B.Api.Controllers.TrayEcommerce
 {
@@ -17,6 +20,11 @@
     [ApiController]
     public class PedidoController : ControllerBase
     {
+        // Stands between two service messages inside MensagemErro.
+        private const string SeparadorMensagens = " - ";
+        // Used when a token request is refused and the service gives no usable message.
+        private const string TokenSemMotivo = "Erro ao obter token: motivo desconhecido.";
+
         private readonly IPedidoService _pedidoService;
         public PedidoController(IPedidoService pedidoService)
         {
@@ -42,36 +50,12 @@
                 // "40". An empty or null value adds nothing.
                 if (!string.IsNullOrEmpty(result.IdSite))
                     ret.CodigosAtualizados.AddRange(result.IdSite.Split(','));
-                if (result.Mensagens.Count > 0)
-                {
-                    // A single message is copied as is. With several, each is followed by " - ",
-                    // so A and B give "A - B - " with a trailing separator.
-                    if (result.Mensagens.Count == 1)
-                    {
-                        ret.MensagemErro = result.Mensagens[0];
-                    }
-                    else
-                    {
-                        StringBuilder strMensagens = new StringBuilder();
-                        foreach(string msg in result.Mensagens)                        
-                            strMensagens.Append($"{msg} - ");                        
-                        ret.MensagemErro = strMensagens.ToString();
-                    }
-                }
+                ret.MensagemErro = JuntarMensagens(result.Mensagens);
                 return ret;
             }
             catch (Exception ex)
             {
-                var mensagem = "Erro ao sincronizar Pedidos: " + ex.Message;
-                // On failure CodigosAtualizados is set to null rather than an empty list, so
-                // consumers must handle a missing list.
-                return new ResultIntegracaoTray()
-                {
-                    CodigosAtualizados = null,
-                    ExisteProximaPagina = false,
-                    MensagemErro = mensagem,
-                    QuantidadeRegistros = 0
-                };
+                return CriarResultadoSemCodigos("Erro ao sincronizar Pedidos: " + ex.Message);
             }
         }
 
@@ -88,32 +72,12 @@
                 // Invoice sync reports only messages. QuantidadeRegistros stays 0 and no ids are
                 // copied, whatever the service returns.
                 var result = await _pedidoService.SincronizarNotas();
-                if (result.Mensagens.Count > 0)
-                {
-                    if (result.Mensagens.Count == 1)
-                    {
-                        ret.MensagemErro = result.Mensagens[0];
-                    }
-                    else
-                    {
-                        StringBuilder strMensagens = new StringBuilder();
-                        foreach (string msg in result.Mensagens)
-                            strMensagens.Append($"{msg} - ");
-                        ret.MensagemErro = strMensagens.ToString();
-                    }
-                }
+                ret.MensagemErro = JuntarMensagens(result.Mensagens);
                 return ret;
             }
             catch (Exception ex)
             {
-                var mensagem = "Erro ao sincronizar Notas Fiscais: " + ex.Message;
-                return new ResultIntegracaoTray()
-                {
-                    CodigosAtualizados = null,
-                    ExisteProximaPagina = false,
-                    MensagemErro = mensagem,
-                    QuantidadeRegistros = 0
-                };
+                return CriarResultadoSemCodigos("Erro ao sincronizar Notas Fiscais: " + ex.Message);
             }
         }
 
@@ -124,20 +88,18 @@
 		{
 			// Defaults are set before the try so the catch only needs to fill MensagemErro and
 			// still returns a complete object.
-			ResultIntegracaoTray ret = new ResultIntegracaoTray();
-			ret.CodigosAtualizados = null;
-			ret.ExisteProximaPagina = false;
-			ret.MensagemErro = string.Empty;
-			ret.QuantidadeRegistros = 0;
+			ResultIntegracaoTray ret = CriarResultadoSemCodigos(string.Empty);
 
 			try
 			{
 				var result = await _pedidoService.GetToken();
 				if (result.Sucesso == false)
 				{
-                    // Messages are concatenated with no separator between them.
-                    foreach (var item in result.Mensagens)
-					    ret.MensagemErro += item;
+					ret.MensagemErro = JuntarMensagens(result.Mensagens);
+					// An empty text would look like a call without errors, so a refusal always
+					// says something.
+					if (ret.MensagemErro.Length == 0)
+						ret.MensagemErro = TokenSemMotivo;
 					return ret;
 				}
 
@@ -156,5 +118,27 @@
 
 			return ret;
 		}
+
+        // Builds the MensagemErro text from the service messages. Blank messages are left out and
+        // the separator stands only between two messages, so A and B give "A - B". With nothing
+        // to report the result is an empty string.
+        private static string JuntarMensagens(IEnumerable<string> mensagens)
+        {
+            var comTexto = mensagens.Where(msg => !string.IsNullOrWhiteSpace(msg));
+            return string.Join(SeparadorMensagens, comTexto);
+        }
+
+        // Reply that carries no ids. CodigosAtualizados is set to null rather than an empty list,
+        // so consumers must handle a missing list.
+        private static ResultIntegracaoTray CriarResultadoSemCodigos(string mensagemErro)
+        {
+            return new ResultIntegracaoTray()
+            {
+                CodigosAtualizados = null,
+                ExisteProximaPagina = false,
+                MensagemErro = mensagemErro,
+                QuantidadeRegistros = 0
+            };
+        }
     }
 }
